The NET banking import test repeats the same setup by hand. The expression for a throwaway CSV path is written out three times, and the steps for opening a function screen from the main form's menu and picking up its control appear twice. This buries what the test checks, and a change to how screens are opened or temp files are named has to be made in several places. Have each of these steps stated once, so the test reads as the scenario it covers. Every check, input, file content and the order of steps must stay as they are.

The scenario needs three CSV paths: one for the bank file with two receipts, one for the bank file with no valid rows, and one for the monthly report. Each time the code spells out Path.Combine over Path.GetTempPath() and a fresh Guid in "N" format with ".csv" appended. The three expressions are identical, so a reader has to compare them to learn that nothing differs. Two of them are followed at once by File.WriteAllText, and the third is handed to the Ui object through File(file) and then read back with File.ReadAllText.

The other repetition is opening a screen. For tsmNETバンキング入金 and again for tsm月報, the test performs a click on the menu item inside new Ui().Run and then takes Controls[0] of the panel pnl機能コンテナ. Only the menu name and the receiving variable differ. The container's name and the choice of its first control are knowledge about the main form, not about bank receipts, and they sit in the middle of the scenario twice.

I want three small private static methods in the test class: NewCsvPath for the path alone, BankCsv to write a bank file and return where it is, and OpenScreen to click a menu item and return the control. Splitting the path from the writing matters because the report's path is not written to at that point. If one method always created the file, the report step would start with an existing file at its destination, which is a different situation and might bring up an overwrite question. So that step uses NewCsvPath, and BankCsv builds on it.

The two writes are not quite the same today. The file with receipts is written with Encoding.GetEncoding("Shift_JIS"), while the empty one uses the File.WriteAllText overload without an encoding, which means UTF-8 without a byte order mark. BankCsv always uses Shift_JIS. For the empty text this makes no difference on disk: UTF-8 without a mark gives zero bytes, and Shift_JIS has no preamble, so it gives zero bytes too. An encoding parameter would only preserve a distinction that has no effect, and a bank file in this test should have one encoding anyway.

Take the first input with year as "2024". Under the present lines the file holds 2024/03/20,5000,ｻﾄｳ and 2024/03/15,3000,ｽｽﾞｷ, each ended by \r\n, with every half-width kana as a single Shift_JIS byte. Passing the same concatenated string to BankCsv gives the same bytes under another random name. For the second input, BankCsv("") leaves a file of length zero, just as File.WriteAllText(empty, "") does, so the expectation of 対象のＣＳＶに有効行がありませんでした。 rests on the same input as before.

For the screens, OpenScreen(main, "tsmNETバンキング入金") does the click through a new Ui and then reads Controls[0], in the order used now, and the assertion that the panel's type name is ctlImpBanking follows directly on the result. With "tsm月報" the same two steps yield geppou. Both calls stay where the steps are now, after the try has been entered, so a failing click still surfaces inside it. The control has to be looked up after the click, never before, because the container's content probably changes with the chosen function; keeping both steps in one method makes that order hard to get wrong.

I considered putting these methods on MainScreen or Ui, where other tests could share them. That would touch helpers used outside this class, and whether other tests want the same steps still has to be checked. Keeping them private here settles the duplication in this scenario and leaves that move open.

No new test case is called for, since the behaviour under test does not change. The existing assertions are what pin the result: the type name after the first screen opens, the no-valid-rows message, and editingStatus being false before the report is opened. They keep their text and position, and the variables csv, panel, empty, geppou and file keep their names, so the lines that consume them need no adjustment.

@@ -43,15 +43,13 @@
             mapping["通帳摘要"] = "2";
             settings.Rows.Add(mapping);
             CsvSettingsParser.CSV関連付け保存(settings);
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(csv, year + "/03/20,5000,ｻﾄｳ\r\n" + year + "/03/15,3000,ｽｽﾞｷ\r\n", Encoding.GetEncoding("Shift_JIS"));
+            string csv = BankCsv(year + "/03/20,5000,ｻﾄｳ\r\n" + year + "/03/15,3000,ｽｽﾞｷ\r\n");
 
             FormMain main = MainScreen.Start();
             string[] matched;
             try
             {
-                new Ui().Run(() => MainScreen.Menu(main, "tsmNETバンキング入金").PerformClick());
-                Control panel = Ui.Get<Panel>(main, "pnl機能コンテナ").Controls[0];
+                Control panel = OpenScreen(main, "tsmNETバンキング入金");
                 Assert.Equal("ctlImpBanking", panel.GetType().Name);
                 new Ui().File(csv, 2).Run(() =>
                 {
@@ -69,17 +67,15 @@
                 new Ui().Run(() => Ui.Click(panel, "btn登録"));
 
                 // A bank CSV with no valid rows empties the list, which is then no longer edited.
-                string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-                File.WriteAllText(empty, "");
+                string empty = BankCsv("");
                 Ui none = new Ui().File(empty, 2);
                 none.Run(() => Ui.Click(panel, "btn銀行CSV読込"));
                 Assert.Contains("対象のＣＳＶに有効行がありませんでした。", none.Messages);
                 Assert.False(banking.editingStatus);
 
                 // The receipt's kind is the month's scheduled kind (会社: 売掛), as 入金処理 gives it.
-                new Ui().Run(() => MainScreen.Menu(main, "tsm月報").PerformClick());
-                Control geppou = Ui.Get<Panel>(main, "pnl機能コンテナ").Controls[0];
-                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+                Control geppou = OpenScreen(main, "tsm月報");
+                string file = NewCsvPath();
                 new Ui().Message(DialogResult.No).File(file).Run(() =>
                 {
                     Ui.Get<ComboBox>(geppou, "cmb入金月From").SelectedItem = "3";
@@ -100,5 +96,32 @@
             Assert.Equal(year + "0320", march["入金年月日１"]);
             Assert.Equal("5000", march["入金額１"]);
         }
+
+        /// <summary>
+        /// A path in the temp folder, new on each call, for a CSV that does not exist yet.
+        /// </summary>
+        private static string NewCsvPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        }
+
+        /// <summary>
+        /// Writes a bank CSV with the given text in Shift_JIS and returns its path.
+        /// </summary>
+        private static string BankCsv(string text)
+        {
+            string path = NewCsvPath();
+            File.WriteAllText(path, text, Encoding.GetEncoding("Shift_JIS"));
+            return path;
+        }
+
+        /// <summary>
+        /// Clicks a menu item of the main form and returns the first control then in its 機能コンテナ.
+        /// </summary>
+        private static Control OpenScreen(FormMain main, string menu)
+        {
+            new Ui().Run(() => MainScreen.Menu(main, menu).PerformClick());
+            return Ui.Get<Panel>(main, "pnl機能コンテナ").Controls[0];
+        }
     }
 }
